The equipment placement preview cannot be turned. Whatever is placed always faces the way the preview faces at that moment, which is set by whatever carries it. The player cannot line a turret up along a wall or point it down a corridor without moving their whole body. While the equipment is held, the player should be able to turn the preview left and right in fixed steps before pressing R to place it. The turn should be undone when the equipment is put away or placed. Placing on the very frame of a turn should not be possible, because the new angle has not yet been checked against walls.

Today `Update` does three things in order. It counts `checker` down and sets `canSpawn` back to true once no wall has touched for a second. It tints every renderer in `rends` red or green, and if the spot is clear, `Gun.equipment` is true, `EquipmentCont.equipmentNumber` matches `equipmentNumber` and R goes down, it calls `Instantiate(objectToSpawn, transform.position, transform.rotation)`. Last, it shows or hides the renderers. The spawned object's orientation is therefore exactly the preview's world rotation. Nothing in this class ever changes that rotation, so the player has no say in which way the placed equipment faces.

The preview is probably parented to the player or the camera, since nothing here moves it either. Its facing is then whatever the parent's facing happens to be. For a turret or any directional piece, that is awkward. A player who wants it set square against a wall has to turn the whole view. This class already owns the decision of when and where to place, so letting the held preview be turned belongs here too.

I want to turn it in discrete steps on key presses, using `Input.GetKeyDown` in the same way the file already reads R. Steps of 45 degrees give predictable, repeatable angles that line up with level geometry, and that is what placement usually wants. Smooth turning while a key is held would be harder to line up. The keys and the step go into public fields: `turnLeftKey` defaults to Q, `turnRightKey` defaults to E, and `turnStep` defaults to 45. Those defaults should still be checked against the rest of the game's controls. Because the fields are public, a designer can move them in the inspector without touching code.

The turn is applied with `transform.Rotate(0, step, 0, Space.Self)`, about the preview's own up axis. That leaves any tilt inherited from the parent alone. It also means the turn is kept as an offset relative to the parent, so the preview keeps following the player as it does now. I considered storing the rotation in `Start` and restoring it later. But this component is built in code in the test setup, and fields are filled in after it is created, so I would rather not depend on `Start` having run. A captured default `Quaternion` of all zeros would be an invalid rotation. Instead I keep a private running total, `turnedAngle`, wrapped into 0..360 with `Mathf.Repeat`. To undo the turn, I rotate by its negative about the same local axis. All these rotations share one axis, so they commute, and the undo is exact no matter how the parent moved in between.

The turn should be undone in two situations. The first is when the equipment is no longer held: `Gun.equipment` is false, or `EquipmentCont.equipmentNumber` points at another piece. The next time the player picks it up, it then starts from its normal facing rather than from some old angle. The second is straight after placing. That second reset is partly redundant, because placing clears `Gun.equipment` and the next frame would reset anyway. I still do it at the point of placement so the state is clean on the same frame and the intent is plain where it matters.

Carrying a fuel cell is a separate case. The visibility block already hides the preview when `CanvasCont.carryFuelCell` is true, but that does not deselect the equipment. So in that case I neither turn nor reset. The keys do nothing while the preview is invisible, and the chosen angle survives until the fuel cell is put down. Turning an invisible preview would surprise the player, and throwing away their angle over an unrelated action would too.

There is a timing subtlety with walls. `canSpawn` is only cleared by `OnTriggerStay`, which runs with physics, not in `Update`. If the preview turns into a wall on some frame, `canSpawn` is still true from before on that same frame. If R is also down, the object would be placed at an angle nobody has checked. So the frame that turns the preview refuses to place: the R check becomes `Input.GetKeyDown(KeyCode.R) && turned == false`. The same lag exists today when the parent moves the preview into a wall, but a turn is a deliberate player action right next to the placement key. Pressing both together is easy, so the guard is worth having here. The player simply presses R again on a later frame.

If both turn keys go down on the same frame, the two steps cancel to zero. The helper then reports that no turn happened and rotates nothing, so R on that frame still places as before. Treating it as a turn would block placement for no visible reason.

Take an example. The preview starts at local yaw 0 and `turnedAngle` is 0. The player presses E twice on separate frames: `turnedAngle` becomes 45 and then 90, and the preview's local yaw is 90. On a later frame with a clear spot, R spawns `objectToSpawn` with the preview's world rotation, now 90 degrees about its up axis relative to the parent. Then `ResetTurn` rotates by -90 and sets `turnedAngle` to 0. Under the current code, those two E presses do nothing, and R spawns the object facing the parent's way. Second example: Q pressed once from 0 gives `Mathf.Repeat(-45, 360)`, which is 315. Undoing rotates by -315, and about one axis that is the same as +45, so the preview returns to yaw 0.

What callers see stays the same unless they press the new keys. The test scene builds a ghost with `equipmentNumber` 2, a single renderer in `rends`, and an inactive-parented `objectToSpawn`. For it, `turnedAngle` starts at 0, so `ResetTurn` does nothing and the ghost's rotation is untouched. R still spawns at `transform.position` and `transform.rotation` as today. No existing field, name, colour or visibility rule changes. The tinting and `OnTriggerStay` are left as they are.

The selection check in the new block repeats the one the placement code already makes, `Gun.equipment == true` and a matching `EquipmentCont.equipmentNumber`. I keep it inline in the file's own nested-if style rather than pulling it into a property. The turning and resetting themselves go into two small private methods, `TurnPreview` and `ResetTurn`, because `Update` is already long and the reset is needed from two places.

The header comment describes the behaviour of the class, so it gains two sentences about turning, the reset, and the same-frame rule. I also add a short comment at the new block in `Update` explaining why the turn frame does not place.

A test should pin down several things. With the ghost selected, pressing the right turn key rotates it by `turnStep` about its up axis. R on that same frame creates no object, while R on the next frame creates one whose rotation matches the turned preview. The ghost's rotation returns to its start after placing and after `EquipmentCont.equipmentNumber` is switched to another number. And while `CanvasCont.carryFuelCell` is true, the turn keys leave the rotation unchanged.

@@ -3,6 +3,9 @@
  * EquipmentObject and are tinted translucent red while a Wall overlaps and green otherwise. When
  * the spot is clear, this equipment is held and R is pressed, it creates objectToSpawn at the
  * preview's position and rotation, then clears the selection in EquipmentCont and Gun.equipment.
+ * While held and visible, the turn keys rotate the preview about its own up axis in fixed steps,
+ * so the placed object faces the chosen way. The turn is undone when the equipment is put away or
+ * placed, and the frame on which the preview turns never places anything.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +19,14 @@
     public int equipmentNumber;
 
     private bool active;
+
+    // Keys that turn the held preview left and right, and the angle of one step in degrees.
+    public KeyCode turnLeftKey = KeyCode.Q;
+    public KeyCode turnRightKey = KeyCode.E;
+    public float turnStep = 45.0f;
+
+    // How far the preview is turned from its normal facing, kept in 0..360 so it can be undone.
+    private float turnedAngle;
     // Start is called before the first frame update
     void Start()
     {
@@ -33,6 +44,21 @@
             canSpawn = true;
             checker = 1.0f;
         }
+        // The preview only turns while this equipment is held and shown. The frame that turns it
+        // does not place, because the overlap with walls at the new angle is only known once
+        // OnTriggerStay has run again.
+        bool turned = false;
+        if(Gun.equipment == true && EquipmentCont.equipmentNumber == equipmentNumber)
+        {
+            if(CanvasCont.carryFuelCell == false)
+            {
+                turned = TurnPreview();
+            }
+        }else
+        {
+            ResetTurn();
+        }
+
         if(canSpawn == false)
         {
             foreach (Renderer r in rends)
@@ -60,13 +86,14 @@
             {
                 if(EquipmentCont.equipmentNumber == equipmentNumber)
                 {
-                    if(Input.GetKeyDown(KeyCode.R))
+                    if(Input.GetKeyDown(KeyCode.R) && turned == false)
                     {
                         // Because Gun.equipment is cleared here and read again just below, this
                         // preview hides on the same frame it places the object.
                         Instantiate(objectToSpawn, transform.position, transform.rotation);
                         EquipmentCont.equipmentNumber = 0;
                         Gun.equipment = false;
+                        ResetTurn();
                     }
                 }
             }
@@ -122,5 +149,41 @@
         }
     }
 
+    /// <summary>
+    /// Turns the preview one step for each turn key pressed this frame and reports whether it
+    /// turned. Pressing both keys together cancels out and counts as no turn.
+    /// </summary>
+    private bool TurnPreview()
+    {
+        float step = 0.0f;
+        if(Input.GetKeyDown(turnLeftKey))
+        {
+            step -= turnStep;
+        }
+        if(Input.GetKeyDown(turnRightKey))
+        {
+            step += turnStep;
+        }
+        if(step == 0.0f)
+        {
+            return false;
+        }
+        transform.Rotate(0.0f, step, 0.0f, Space.Self);
+        turnedAngle = Mathf.Repeat(turnedAngle + step, 360.0f);
+        return true;
+    }
+
+    /// <summary>
+    /// Undoes any turn so the preview faces its normal way again.
+    /// </summary>
+    private void ResetTurn()
+    {
+        if(turnedAngle != 0.0f)
+        {
+            transform.Rotate(0.0f, -turnedAngle, 0.0f, Space.Self);
+            turnedAngle = 0.0f;
+        }
+    }
+
 
 }
